When an extraction run fails, the error text is only whatever the failing step returned. It does not say which input file was at fault, which user event type was being processed, or which output file could not be written. A run covers two inputs and several event types, so the user has to guess. Failure messages should identify the input file, event type or output file concerned and keep the step's own explanation. An event type that the output step does not support should also come back as an ordinary failure with a message, not risk an exception. Successful runs must behave as they do now.

The failing step's text travels unchanged all the way up. In the input reader, the trajectory handler construction, the diagnostics read and the trajectory read each return false with whatever `errorMessage` they were given. In the loop over event types, a failed `GetUserEventsOnTrajectory` and a failed `OutputFileWriter.Write` do the same. The code knows the path or the event type at each of these points and discards it.

That matters because these calls resemble each other from the outside. Both inputs are read through a `Read(out errorMessage)` call, so a generic parse or access error from one looks just like the same error from the other. The loop runs the same two calls for every value of the enum, so a message from the third type is indistinguishable from one for the first. The tool that drives this class hands the result and message of `Process` straight back, so nothing above it is likely to restore the missing context.

Take a diagnostics path of `C:\run\diag.bin`, and suppose its `Read` fails with "Unexpected end of file." Today the caller receives exactly "Unexpected end of file.", which could be about either input. With the new lines it receives "Failed to read diagnostics file 'C:\run\diag.bin': Unexpected end of file." Likewise, if writing the reference points fails with "Access denied.", today that is the whole text. Afterwards it reads "Failed to output ReferencePoint events: Failed to write 'C:\out\Run1_...': Access denied.", with the real file name where I have put dots.

There is a second, quieter problem in the writer. The output path is built before the `switch (type)`, and building it indexes `UserEventTypeMetadataPairs[type]`. The switch ends in a `return false`, which is the branch for types it does not handle. If a new enum value has no metadata entry, the indexer probably throws before the switch is ever reached, assuming the pairs are an ordinary dictionary. The user would then see an exception about a missing key instead of the failure the switch is there to give. The path is needed only when the file object is constructed, so I can build it after the switch. The expression itself stays the same, so file names do not move.

I prefer adding context where the failure is seen over changing the steps themselves. The readers and the trajectory search live in other classes and may serve other tools, so changing their wording would reach further than this job. The loop is the natural place to name the event type, since it covers both the search and the output with one line each. The reader is the right place for input paths, and the writer for the output path. Each level adds only its own piece of context, which is why the output message ends up with two prefixes.

The joining rule should exist once, because there are six uses and a step might fail without setting any text. A small `ErrorMessages.AddContext` takes the context and the detail and joins them with a colon. When the detail is null or empty it returns the context followed by a full stop, so an empty detail still gives a readable sentence, with no dangling colon. I make it an internal abstract class with a static method, matching `InputFileReader` and `OutputFileWriter`.

The final write currently returns the result of `Write` directly from an object initialiser. To add the path on failure I need to hold the file object in a local and test the result. On success the method still returns true and leaves `errorMessage` as that call set it, so the success path is unchanged. The contents are still assigned before `Write` is called.

Some messages may now repeat a path if a lower layer already includes it. I accept that: a repeated path is harmless, whereas a missing one sends the user looking in the wrong place. For the same reason I keep the inner text intact and at the end, so anything that searches for a known phrase within the message still finds it. Code comparing the whole failure text for equality would notice the difference. The tool only passes the message on, and the existing test only shows it when a run that should succeed does not.

Two comments become inaccurate and need mending. The file header says a failure returns false with that step's error message, and the summary on `Process` says `errorMessage` holds the failing step's message. Both should say that the file or event type comes first. The header's remark that files written for earlier types are left in place remains right, since I am not adding any clean-up; naming the failing type does at least tell the user how far the run got.

Tests should pin the context, not the inner wording. A missing diagnostics file should give false and a message containing the diagnostics path, and an unreadable trajectory should give one containing the trajectory path. An output directory that cannot be written to, with events present, should give a message containing both the event type name and the target path. The joining rule deserves a direct check with a detail, an empty string and null. The existing successful run should still pass untouched.

@@ -4,8 +4,8 @@
  * ExtractUserEventsProcessor keeps the paths, mount details and progress callback given to its
  * constructor. Process calls InputFileReader once, then loops over the event type enum, calling
  * UserEventUtilities and OutputFileWriter for each type. The first failure ends the run, returning
- * false with that step's error message, and files already written for earlier types are left in
- * place.
+ * false with a message that names the input file or event type concerned, followed by the failing
+ * step's own error message. Files already written for earlier types are left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Returns true only when every event type has been located and written; on failure
-        /// errorMessage holds the failing step's message.
+        /// errorMessage names the input file or event type concerned, followed by the failing step's
+        /// own message.
         /// </summary>
         public bool Process(out string errorMessage)
         {
@@ -83,11 +84,13 @@
 
                 if (!UserEventUtilities.GetUserEventsOnTrajectory(eventType, diagnosticsFile, trajectoryFile, out userEventsOnTrajectory, out errorMessage, m_ProgressUpdate))
                 {
+                    errorMessage = ErrorMessages.AddContext("Failed to find " + eventType + " events on the trajectory", errorMessage);
                     return false;
                 }
 
                 if (!OutputFileWriter.Write(m_OutputDirectoryPath, m_DatasetName, eventType, m_MountDetails, userEventsOnTrajectory, out errorMessage))
                 {
+                    errorMessage = ErrorMessages.AddContext("Failed to output " + eventType + " events", errorMessage);
                     return false;
                 }
             }
@@ -106,16 +109,19 @@
 
             if (!TrajectoryFileHandlerFactory.ConstructHandler(trajectoryFilePath, out trajectoryFile, out errorMessage))
             {
+                errorMessage = ErrorMessages.AddContext("Failed to prepare trajectory file '" + trajectoryFilePath + "' for reading", errorMessage);
                 return false;
             }
 
             if (!diagnosticsFile.Read(out errorMessage))
             {
+                errorMessage = ErrorMessages.AddContext("Failed to read diagnostics file '" + diagnosticsFilePath + "'", errorMessage);
                 return false;
             }
 
             if (!trajectoryFile.Read(out errorMessage))
             {
+                errorMessage = ErrorMessages.AddContext("Failed to read trajectory file '" + trajectoryFilePath + "'", errorMessage);
                 return false;
             }
 
@@ -135,13 +141,6 @@
                 errorMessage = string.Empty;
                 return true;
             }
-
-            // For example, dataset "Run1" gives "Run1_" + the type's identifying string + "." +
-            // the extension; with no dataset name the "Run1_" prefix is dropped.
-            string filePath = System.IO.Path.Combine(outputDirectoryPath,
-                (string.IsNullOrEmpty(datasetName) ? "" : datasetName + "_") +
-                DiagnosticsUserEvent.UserEventTypeMetadataPairs[type].ControlPointFileIdentifyingString +
-                "." + FileTypeUtilities.GsRefFileExtension);
 
             GsRefFileContents fileContents = null;
 
@@ -180,12 +179,41 @@
                     return false;
             }
 
+            // Built after the switch, so a type the switch does not handle is reported as an error
+            // before its metadata is looked up.
+            // For example, dataset "Run1" gives "Run1_" + the type's identifying string + "." +
+            // the extension; with no dataset name the "Run1_" prefix is dropped.
+            string filePath = System.IO.Path.Combine(outputDirectoryPath,
+                (string.IsNullOrEmpty(datasetName) ? "" : datasetName + "_") +
+                DiagnosticsUserEvent.UserEventTypeMetadataPairs[type].ControlPointFileIdentifyingString +
+                "." + FileTypeUtilities.GsRefFileExtension);
+
             // The file is only created once its contents have been built without error, and its
             // write result becomes the method's result.
-            return new GsRefJsonFile(filePath)
+            var outputFile = new GsRefJsonFile(filePath)
             {
                 FileContents = fileContents
-            }.Write(out errorMessage);
+            };
+
+            if (!outputFile.Write(out errorMessage))
+            {
+                errorMessage = ErrorMessages.AddContext("Failed to write '" + filePath + "'", errorMessage);
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    internal abstract class ErrorMessages
+    {
+        /// <summary>
+        /// Puts context in front of a failing step's own message. The detail may be null or empty,
+        /// in which case the context stands alone as a sentence.
+        /// </summary>
+        internal static string AddContext(string context, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? context + "." : context + ": " + detail;
         }
     }
 }
